The wish well keeps the result of the latest wish: the gained amount per resource and a critical value. Decode clears the amounts before reading each reply, so an old amount never leaks into a new result. The critical value is not cleared. If a later reply carries no "critical" entry, the old value stays. The popup then shows a new wish with an earlier wish's critical result.

The critical value should be cleared for every decoded reply, the same way the amounts are. The comments describing the latest result should say so.

WishWellPayload holds two kinds of state. The first is long-lived counters: the free gem count, the gold and total wish counts for each resource, and the reset time. The second is the outcome of the most recent wish: the five amounts food, wood, ore, silver and steel, plus critical. Decode reads every one of these from a Hashtable through DB.DatabaseTools.UpdateData. It then derives freeWishes as totalWishes minus goldWishes and raises onWishWellDataUpdated.

Decode does not treat the two kinds of state alike. Before reading the five amounts it sets each of them to zero. The comment says this keeps amounts from an earlier wish out of the current result. That reset only matters if UpdateData leaves a field untouched when its key is missing from the table. So UpdateData is probably a "write only if present" helper. Under that reading, the counters are meant to persist across partial replies, and the wish outcome is meant to be rebuilt from each reply.

critical is plainly part of the wish outcome, not a counter. The popup decodes a reply, takes the category and quantity from GetCategoryAndQuantity, and passes both to controller.SetData together with WishWellPayload.Instance.critical. Those three values describe one event. Yet critical is read with the counters, before the clearing block, and is never reset. Whatever value it holds survives until some later reply happens to carry the key again.

Take two replies in a row. The first holds food 500 and critical 1. The second holds wood 300 and no critical key. With the present lines, after the first Decode, food is 500 and critical is 1. After the second Decode, the amounts are cleared and wood becomes 300, but critical is still 1. GetCategoryAndQuantity returns "wood" with quantity 300, and the popup passes critical 1 along with it. The wood wish is shown as critical although its own reply said nothing of the kind.

Other paths make this worse. The building controller and the item renderer also call Decode. Their replies are probably refreshes of the well state rather than wish results, so they probably carry neither amounts nor critical. After such a refresh the amounts are zero, as intended. critical, though, still holds the last wish's value and is ready to mislead the next reader. The "latest wish" state is only half reset.

The fix follows the pattern the method already uses: clear critical together with the amounts, then read it. I will move the UpdateData call for "critical" out of the counter section and put it directly after the clearing block. I will add this.critical = 0 to that block, next to this.food = 0 and the others. Then every reply starts from a clean outcome, and a critical value appears only when the reply itself carries one.

I considered other places to reset it. The popup could zero critical itself after calling SetData. That would spread knowledge of the outcome's lifetime into a caller, and every other caller would have to repeat it. GetCategoryAndQuantity could clear critical as a side effect of being read. But that is a getter with an out parameter, and making it mutate state would surprise anyone who calls it twice. Clearing all fields in Decode, counters included, is also wrong. The counters rely on being kept when a reply omits them, and freeWishes is computed from them. Only the outcome fields belong in the reset, and Decode already has exactly that block.

Order matters inside Decode. The reset must come before the critical read. Otherwise a reply that does carry critical would be wiped right after being read. Putting the read right after the block, next to the food read, keeps the outcome fields together. It also makes the order hard to get wrong later. The position of the read among the other keys changes nothing else, because each UpdateData call only touches its own field.

Several comments become wrong or incomplete once critical is reset, so they need updating. The file header says Decode overwrites the fields from a Hashtable. It should now say that the outcome of the previous wish, amounts and critical alike, is cleared first. The comment above the clearing block speaks only of amounts and needs to name critical too. The critical field has no summary today, while the amounts have one saying they belong to the latest decoded wish. I will give critical a matching summary, so a reader of the field knows it is reset by every Decode.

For callers, the difference is visible only in the case that is currently wrong. A reply that carries a critical key still sets critical to that value, as before. A reply without the key now leaves critical at 0 instead of the previous value. Nothing else in the popup's flow changes. It still decodes first and reads afterwards, and GetCategoryAndQuantity, GetGoldWishes and GetTotalWishes are untouched. gems, the g_ and t_ counters, resetTime and freeWishes keep their current behaviour, including staying as they are when a reply omits them. The event still fires once per Decode, after all fields are set.

Dispose needs no change. It drops the instance, and the next Instance access creates a fresh object whose critical starts at the default zero, the same as the amounts. The reset inside Decode only has to cover the life of a single instance, which is where the stale value appears today.

Some edge cases are worth noting. A reply with critical present but no resource amount leaves critical set, and GetCategoryAndQuantity returns an empty name with quantity 0. That matches what the reply says, and the popup already handles an empty category today. A reply whose critical is 0 explicitly gives the same result as one without the key. A refresh with no result data at all now leaves the whole outcome at zero, which is the consistent state.

A test should pin the sequence from the example. Decode a table with food 500 and critical 1, then a table with wood 300 and no critical. Expect GetCategoryAndQuantity to return "wood" with 300, and expect critical to be 0. A second case should decode a table carrying critical together with an amount and check that critical holds the decoded value. That guards against the reset landing after the read. A third case should decode a table with only counters, such as t_food and g_food, after a critical wish. It should check that critical and all amounts are zero while the counters and freeWishes are updated.

@@ -1,9 +1,9 @@
 /*
  * Process-wide wish well state filled from server replies: the free gem count, gold and total wish
  * counts per resource, a reset time and the result of the latest wish. Instance creates the object
- * on first use, and Dispose drops it so the next access starts from zeros. Decode overwrites the
- * fields from a Hashtable, derives freeWishes and raises onWishWellDataUpdated. The getters map a
- * resource name to its counters.
+ * on first use, and Dispose drops it so the next access starts from zeros. Decode clears the result
+ * of the previous wish (the amounts and critical), overwrites the fields from a Hashtable, derives
+ * freeWishes and raises onWishWellDataUpdated. The getters map a resource name to its counters.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
 	public int freeWishes;
 	public long resetTime;
 
+	/// <summary>
+	/// Critical result of the latest decoded wish. Reset by every Decode together with the amounts,
+	/// so it never outlives the wish it came with.
+	/// </summary>
 	public int critical;
 	/// <summary>
 	/// Amounts gained by the latest decoded wish, read by GetCategoryAndQuantity.
@@ -87,13 +91,15 @@
 		DB.DatabaseTools.UpdateData(hashtable, "t_silver", ref t_silver);
 		DB.DatabaseTools.UpdateData(hashtable, "t_steel", ref t_steel);
 		DB.DatabaseTools.UpdateData(hashtable, "reset", ref resetTime);
-		DB.DatabaseTools.UpdateData(hashtable, "critical", ref critical);
-		// Cleared before reading, so amounts from an earlier wish do not carry into this result.
+		// The critical value and the amounts describe only the latest wish. They are cleared before
+		// reading, so values from an earlier wish do not carry into this result.
+		this.critical = 0;
 		this.food = 0;
 		this.wood = 0;
 		this.ore = 0;
 		this.silver = 0;
 		this.steel = 0;
+		DB.DatabaseTools.UpdateData(hashtable, "critical", ref critical);
 		DB.DatabaseTools.UpdateData(hashtable, "food", ref food);
 		DB.DatabaseTools.UpdateData(hashtable, "wood", ref wood);
 		DB.DatabaseTools.UpdateData(hashtable, "ore", ref ore);
